The drag cursor action offers only two choices: play the drag once, or loop it forever. With looping on, the action ends as soon as it is entered, so the finish event never fires, even when waiting is ticked. A tutorial that should show the gesture three times and then move on cannot be built with it.

Let the designer set how many times the drag repeats when both looping and waiting are on, keeping the loop wait between passes and firing the finish event after the last one. Zero or less must mean endless, as now, and be the default.

The action has two switches that matter here, m_loop and m_wait. On entry it hands everything to the view's SetMove in one call and then decides whether to stay alive. The test is !m_wait.Value || m_loop.Value, so looping alone is enough to call Finish straight away. The comment above it gives the reason: a looping drag never calls back, so there would be nothing to wait for.

The consequence is that m_finishEvent is useful only for a single drag. The event is raised in OnUpdate when m_finished is set, and with looping on the action has already finished on entry. A designer who wants a gesture repeated a few times has to chain several single-drag states, or loop endlessly and pick some unrelated moment to leave. The number of repeats is a natural property of this action, next to the move time and the loop wait it already exposes.

The view offers no count: SetMove takes a loop flag and a wait, and its completion callback is meaningful only for a non-looping move. Teaching the view to count would reach beyond this action and change a signature that other code may use. A timer in the action that stops an endless loop after count times duration would be fragile, because it would have to guess the view's timing and could cut a pass short. The callback is an exact signal that one pass is over, so I build a counted loop from single moves: each callback either leads to the next pass or, after the last one, to the event.

That needs the action to stay active, because only OnUpdate can measure the pause between passes. I therefore make the count apply only when m_wait and m_loop are both on. With m_wait off, the designer has asked the action to end at once, and keeping it alive anyway would alter what that switch means. The tooltip on the new m_loopCount field says this, and the m_wait tooltip, which currently says it works for a single drag only, has to be widened as well.

Whether the loop is counted is decided once in OnEnter, so a variable that changes midway cannot confuse the bookkeeping. m_remainLoops holds the passes still to start after the current one, which is the count minus one, and is zero in every other mode. The early exit becomes !m_wait.Value || (m_loop.Value && !counted). When nothing is counted, that reduces to today's condition, and SetMove still receives m_loop.Value and m_loopWait.Value, so single drags and endless loops behave as they do now.

Take looping and waiting on, a move time of 1, a loop wait of 0.5 and a count of 3. Under the present lines there is no count to give; SetMove gets loop true, the action finishes during OnEnter and the event is never raised. Under the new lines SetMove gets loop false and m_remainLoops starts at 2. The first two callbacks are each followed by a 0.5 second pause and another move, and the third raises the event. If the view honours the move time, that is about 4 seconds in all. With a count of 0 and the same settings, the action still finishes on entry.

The pause is measured in OnUpdate with Time.deltaTime while m_finished stays true. With frames of 0.25 seconds, the frame that first sees the callback brings the timer to 0.25 and the next brings it to 0.5, which starts the next pass. A loop wait of zero restarts on the very frame that notices the callback. The last pass has no pause after it, since m_remainLoops is then zero and the event branch runs directly. If the view animates on unscaled time, the pause would differ from it under a changed time scale; that still has to be checked.

Order matters when a pass restarts. m_finished is cleared before SetMove is called, because a very short move might call back immediately, and clearing afterwards would lose that signal and leave the action waiting forever. I also call SetDisp(true) before each repeat, since the view may hide itself when a single move completes. The price is that a cursor hidden by something else during the pause comes back with the next pass, which I accept because the action is still running and owns the guide.

The SetMove call has a long argument list, so both callers go through one small method, StartMove. It still passes the FSM wrappers, which means each pass hands the points over afresh and a position variable that has changed can be picked up. It also passes the loop wait for single moves, as happens today; the view probably ignores it in that case, as the setting is described as applying to loops, but that deserves a look so the pause is not doubled. Actions saved before the field existed may hold no value for it, so a missing count is treated as endless, and Reset sets it to 0.

Tests should pin down a count of 3 giving exactly three SetMove calls and one event, and a count of 1 giving one call and one event with no pause. A count of 0 or below must still finish on entry with loop true passed through, and so must any count with m_wait off. A count with m_loop off should play a single drag. Entering the state again after leaving it mid-loop should start from the full count, since the timer and the remaining passes are set on every entry.

@@ -4,7 +4,7 @@
  * position plus an offset. The FSM variables themselves are handed to the view's SetMove, which
  * resolves them. Turning the drag cursor on also hides the attention and tap cursors, so only this
  * guide is visible. A completion callback from the view sets a flag, which OnUpdate checks to fire
- * the finish event when the action waits.
+ * the finish event when the action waits, or to start the next pass of a loop with a set count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,17 +62,26 @@
         [Tooltip("回転")]
         public FsmFloat m_rotation;
 
-        [Tooltip("チェックを入れると移動終了を待つ(Onceのみ有効)")]
+        [Tooltip("チェックを入れると移動終了を待つ(Onceまたは回数指定ループのみ有効)")]
         public FsmBool m_wait;
+
+        [Tooltip("ループ回数(0以下で無限。ループと終了待ちの両方が有効な時のみ使用)")]
+        public FsmInt m_loopCount;
 
         [Tooltip("移動終了時に発生させたいイベント")]
         public FsmEvent m_finishEvent;
 
         /// <summary>
-        /// Set by the completion callback passed to SetMove and cleared on each entry, so a result
-        /// from an earlier run is not reused.
+        /// Set by the completion callback passed to SetMove and cleared on each entry and before
+        /// each repeated pass, so a result from an earlier move is not reused.
         /// </summary>
         private bool m_finished;
+
+        /// <summary>Passes still to start after the current one; zero unless a count is used.</summary>
+        private int m_remainLoops;
+
+        /// <summary>Time spent so far in the pause between two passes of a counted loop.</summary>
+        private float m_loopTimer;
 
         public override void Reset()
         {
@@ -90,6 +99,7 @@
 
             m_loop = false;
             m_loopWait = 0f;
+            m_loopCount = 0;
 
             m_rotation = 0f;
         }
@@ -98,18 +108,18 @@
         {
             TutorialDragCursorView cursor = IngameCustomActionUtil.GetDragCursor();
 
+            // Decided once per entry; actions saved before the count existed may hold no value.
+            bool counted = m_wait.Value && m_loop.Value && m_loopCount != null && m_loopCount.Value > 0;
+
             m_finished = false;
+            m_loopTimer = 0f;
+            m_remainLoops = counted ? m_loopCount.Value - 1 : 0;
 
             // Rotation and visibility are applied before the move starts.
             cursor.SetRotation(m_rotation.Value);
             cursor.SetDisp(true);
-            // The FSM wrappers are passed rather than their values, so the view receives all three
-            // forms of each point.
-            cursor.SetMove(
-                                m_startObject, m_startPos3D, m_startPos2D, m_startOffset,
-                                m_endObject, m_endPos3D, m_endPos2D, m_endOffset,
-                                m_moveTime.Value, m_loop.Value, m_loopWait.Value, () => { m_finished = true; }
-                            );
+            // The view calls back only for a single move, so a counted loop is played as several.
+            StartMove(cursor, m_loop.Value && !counted);
             // Hands the drag cursor the in-game controller, taken from the same utility as the
             // cursor views.
             cursor.SetIngameController(IngameCustomActionUtil.GetIngameController());
@@ -118,21 +128,48 @@
             IngameCustomActionUtil.GetAttentionCursor().SetDisp(false);
             IngameCustomActionUtil.GetTapCursor().SetDisp(false);
 
-            // A looping drag never calls back, so the action ends at once whenever looping is on
-            // or waiting is off; the finish event is fired only through OnUpdate.
-            if (!m_wait.Value || m_loop.Value)
+            // An endless loop never calls back, so the action ends at once for it or when waiting
+            // is off; the finish event is fired only through OnUpdate.
+            if (!m_wait.Value || (m_loop.Value && !counted))
             {
                 Finish();
             }
         }
 
         /// <summary>
-        /// Runs only while waiting on a single drag; fires the event once the view's callback has
-        /// set the flag.
+        /// Starts a move on the view. The FSM wrappers are passed rather than their values, so the
+        /// view receives all three forms of each point.
+        /// </summary>
+        private void StartMove(TutorialDragCursorView cursor, bool loop)
+        {
+            cursor.SetMove(
+                                m_startObject, m_startPos3D, m_startPos2D, m_startOffset,
+                                m_endObject, m_endPos3D, m_endPos2D, m_endOffset,
+                                m_moveTime.Value, loop, m_loopWait.Value, () => { m_finished = true; }
+                            );
+        }
+
+        /// <summary>
+        /// Runs only while waiting on a single drag or a counted loop. While passes remain, a
+        /// callback leads to the next one after the loop wait; the last callback fires the event.
         /// </summary>
         public override void OnUpdate()
         {
-            if (m_finished)
+            if (m_finished && m_remainLoops > 0)
+            {
+                m_loopTimer += Time.deltaTime;
+                if (m_loopTimer >= m_loopWait.Value)
+                {
+                    TutorialDragCursorView cursor = IngameCustomActionUtil.GetDragCursor();
+
+                    m_finished = false;
+                    m_loopTimer = 0f;
+                    m_remainLoops--;
+                    cursor.SetDisp(true);
+                    StartMove(cursor, false);
+                }
+            }
+            else if (m_finished)
             {
                 Fsm.Event(m_finishEvent);
                 Finish();
